When a bulk edit of one Lists text column fails, the log holds only the bare exception. It doesn't say which row was being handled, whether that row had already been written, which column was being edited, or how far the batch and the whole run had got. The remaining rows are then abandoned, so whoever investigates has to guess where to look and what was saved. The failure entry should identify the row, the stage of the work, the column, the batch and the progress. It must not copy the user's text into the log. Editing behaviour, progress reporting and failure signalling stay as they are.

The column worker handles a batch of UUIDs inside one large try block. Its catch passes the exception to the logger and sets `_TaskResult` to false. Nothing is rethrown, and the comment there says so: the flag is the only sign of failure. The log entry is therefore the only place where an explanation can survive, and today it holds just what the exception itself says.

That is thin for this method, because a row passes through several different stages. It is read into an `MLists`, changed, validated with `ToValid`, has its stored `LocalStatus` deserialized and merged, is written with the update command, may get the default-tag command, and is then counted. An exception from any of these reaches the same catch. The update and the default-tag command even go through the same `listsDal.ExecuteNonQuery`, so a database error from one can look much like an error from the other, although only one of them leaves the row unwritten.

The cause is scope. `data` is declared inside the read loop, so the catch can't see it, and nothing records which stage was reached. I need a small amount of state declared before the try: the current stage, the loaded row, and the number of rows this batch has updated.

I keep that state in locals rather than in fields of the task object. `_TaskResult` and `_TaskCurrentCount` are shared members, and the comment in the catch says the flag also stops other batches that check it, so batches probably run side by side on one object. A field holding the current row could then be overwritten by another batch and the log would name the wrong row, which is worse than naming none. Locals belong to the call that failed.

The stage is a plain string assigned just before each piece of work. Nested try blocks around each stage would also tell them apart, but they would bury the loop in error handling and raise the question of which level sets `_TaskResult`. An assignment costs almost nothing per row and leaves the control flow alone. Putting the context inside `ReaderToModel` is no better: the CSV export calls that method too, and it has no business knowing about column edits.

The row reference needs care at both ends. I set it only after `ReaderToModel` returns, because before that the UUID may not be filled in and the entry could point at a row that doesn't exist. I clear it after `ReportValue`, together with moving the stage to reading the next row. Without the clearing, an exception from the following read or mapping would blame the previous row, which had finished cleanly. When no row is loaded, the entry says so, and the first and last UUID of the batch still show where to look.

The updated count goes up immediately after the update command returns, not at the end of the row. `_TaskCurrentCount` is not enough for this, since it moves only after the default-tag step and the tree status, and it probably covers the whole run rather than one batch. Having both numbers in the entry is useful: the local one says what this batch wrote, the shared one says how far the run had been reported.

Take a batch of 101, 102 and 103 in a run of three rows, editing `Title1` to "Spring sale", where the update for 102 throws. Today the log gets that exception and nothing else. With the change it gets an entry saying the update failed while writing the row, row UUID 102 with its group, column Title1, new value 11 characters, a batch of 3 UUIDs, first 101, last 103, rows updated 1, and run progress 1 of 3. If the default-tag command for 102 throws instead, today's entry has the same shape as before, while the new one says it failed while running the default-tag command, with rows updated 2 and run progress still 1 of 3. So it is clear that 102 is already written.

I log the length of the new value rather than the value. The length is what helps with a text that doesn't fit its column, and the user's content stays out of the message I build. For `_UpdateColumns` I log only the count: the list is shared, and enumerating it in the catch while another batch changes it could throw. The count still shows whether the update had the expected number of columns.

The text is built inside the catch before `_TaskResult` is set, so an exception there would escape the method and leave the flag true. For that reason the helper checks the row, the UUID list, the value and the column list for null, and it indexes the UUID list only when it has entries. A null batch list is a realistic case, because whatever it breaks in the try ends up in this same catch.

For the logging call I wrap the original in a new `Exception` with the description as its message and the original as its inner exception. That keeps one entry per failure, which matters if several batches log at once, and it uses the same `Print.Error` call with an exception as now. The type, message and stack of the original remain available through the inner exception. I still have to check that the configured logger prints inner exceptions; the usual `ToString` output does. The order of logging first and clearing the flag afterwards stays.

A test should pin the distinctions that matter. A failing update must name the row and not count it, a failing default-tag command must name the same row and count it, and a failure while reading the second row must report no loaded row with one updated. A null UUID list must still end with `_TaskResult` false and no exception leaving the method. The logged exception should carry the original as its inner exception, and its message should not contain the new value. A run without failure should write no entry from this method, as today.

@@ -195,6 +195,11 @@
             /// </summary>
             internal void RunColumnUpdate(List<long> taskUuid)
             {
+                // Declared outside the try so that the catch can say where the batch failed. They
+                // are locals and not fields because batches may share this object.
+                string step = "selecting the rows";
+                MLists currentRow = null;
+                int updatedRows = 0;
                 try
                 {
                     if (!_TaskResult)
@@ -238,6 +243,10 @@
                                         // Fills the model from the reader with the same null
                                         // column list used for the select.
                                         ReaderToModel(rdr, data, null);
+                                        // Set only once the model is filled, so a logged UUID is
+                                        // always one that was really read.
+                                        currentRow = data;
+                                        step = "changing the column value";
                                         List<ValidResult> updateList = null;
                                         // Each plain Title, Description, Text or Url case sets
                                         // only that property. The update list is left as it came
@@ -415,6 +424,7 @@
                                                 updateCommand = listsDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray());
                                                 break;
                                         }
+                                        step = "validating the row";
                                         // Validates the edited row against aKey. Each result
                                         // becomes a LocalStatusModel holding only its column name
                                         // and error code.
@@ -431,6 +441,7 @@
                                                 localStatus.Add(i);
                                             }
                                         }
+                                        step = "merging the stored LocalStatus";
                                         // The row's stored LocalStatus is JSON holding a list of
                                         // status entries; the result can be null, which the code
                                         // below handles.
@@ -480,25 +491,35 @@
                                             data.Tag = ETagType.Update;
                                         }
                                         data.LastUpdateTime = _UpdateTime;
+                                        step = "writing the row";
                                         // Binds the row's UUID, then the values for the current
                                         // _UpdateColumns, the same list the current updateCommand
                                         // was built from.
                                         listsDal.SetParameter(updateCommand, CLists.UUID, data.UUID);
                                         listsDal.SetParameter(updateCommand, data, _UpdateColumns.ToArray());
                                         listsDal.ExecuteNonQuery(updateCommand);
+                                        // Counted right after the UPDATE, so a failure in a later
+                                        // step still shows this row as written.
+                                        updatedRows++;
                                         // The default-tag step depends on
                                         // EditorConfig.IgnoreTagCheck being 0, the same as in
                                         // RunPause.
                                         if (EditorConfig.IgnoreTagCheck == 0)
                                         {
+                                            step = "running the default-tag command";
                                             listsDal.SetParameter(defaultTagCommand, CLists.UUID, data.UUID);
                                             listsDal.ExecuteNonQuery(defaultTagCommand);
                                         }
+                                        step = "recording progress";
                                         // Marks the row's group as edited and moves progress on by
                                         // one row against _TaskTotalCount.
                                         _TreeStatus.Add(EDataType.Lists, data.GroupUUID);
                                         MyTools.CountIncrement(ref _TaskCurrentCount);
                                         aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                        // This row is finished; a failure while reading the next
+                                        // one must not be logged against it.
+                                        currentRow = null;
+                                        step = "reading the next row";
                                     }
                                 }
                             }
@@ -508,10 +529,43 @@
                 catch (Exception ex)
                 {
                     // The exception is logged and swallowed; _TaskResult going false is the only
-                    // sign of failure, and it also stops any other batch that checks it.
-                    LogContext.GetLogger().Print.Error(ex);
+                    // sign of failure, and it also stops any other batch that checks it. The
+                    // original exception is kept as the inner one.
+                    LogContext.GetLogger().Print.Error(
+                        new Exception(DescribeFailure(step, currentRow, taskUuid, updatedRows), ex));
                     _TaskResult = false;
                 }
+            }
+
+            /// <summary>
+            /// Builds the log text for a failed batch. It runs inside the catch, before _TaskResult
+            /// is set, so it must not throw. The new value is described by its length only, to keep
+            /// user text out of the message.
+            /// </summary>
+            private string DescribeFailure(string step, MLists row, List<long> taskUuid, int updatedRows)
+            {
+                string rowText = "No row loaded";
+                if (row != null)
+                {
+                    rowText = string.Format("Row UUID {0}, group UUID {1}", row.UUID, row.GroupUUID);
+                }
+                string batchText = "Batch without UUIDs";
+                if (taskUuid != null && taskUuid.Count > 0)
+                {
+                    batchText = string.Format("Batch of {0} UUIDs, first {1}, last {2}",
+                        taskUuid.Count, taskUuid[0], taskUuid[taskUuid.Count - 1]);
+                }
+                string valueText = "null";
+                if (aData != null)
+                {
+                    valueText = string.Format("{0} characters", aData.Length);
+                }
+                // Only the count is read: another batch may be changing the shared list.
+                int columnCount = _UpdateColumns == null ? 0 : _UpdateColumns.Count;
+                return string.Format(
+                    "Lists column update failed while {0}. {1}. Column {2}, new value {3}, {4} columns in the update. {5}, rows updated {6}. Run progress {7} of {8}.",
+                    step, rowText, aColumn, valueText, columnCount, batchText, updatedRows,
+                    _TaskCurrentCount, _TaskTotalCount);
             }
         }
 
